The expired warranty report always lists both entries whose warranty has passed and entries whose warranty is about to. Calling code has no way to ask for only one of the two, although the report already distinguishes them internally. Let code that creates the report choose which kinds it covers. Creating it without a choice must keep giving both, as today.

The descriptor already has the idea of two independent kinds of row. There are two private flags, showExpired and showExpiring, and the comments say that GetData picks its warranty predicate from them and that Generate consults the same pair when it writes rows. Both are initialised to true, though, and the only constructor takes no arguments, so a caller cannot choose anything. The narrower reports are described in the class comment but are out of reach from outside, and somebody who only wants to chase lapsed warranties has to read past the approaching ones.

The obvious alternative is a pair of settable properties. I decide against it because of what the comment on the fields promises: the filter applied and the rows written always follow the same values. With setters, a caller could change a flag after the data is fetched and before the HTML is produced, and the promise would no longer hold. Passing the choice to a constructor and making the fields readonly keeps it true, because the values are fixed for the lifetime of the instance. The comment can then say why it holds.

The parameterless constructor has to stay, since whatever builds the list of reports probably relies on it. It delegates to the new overload with true for both, so the identifier, name, icon and category are still assigned in one place. Today new ConnectionExpiredWarrantyReportDescriptor() yields showExpired true and showExpiring true, and it yields the same afterwards. An instance built with (true, false) has no equivalent now, because no constructor accepts arguments; it will hold showExpired true and showExpiring false, which leads to the expired entries alone. With (false, true) it is the approaching ones alone.

Passing false for both is permitted. The class comment already defines that case: GetData returns null and Generate answers with a result that has no HTML. Throwing from the constructor would contradict behaviour the class describes on purpose, so I leave it and spell it out in the parameter documentation. Every variant also shares one ReportID and one name. That suits a caller that builds a narrowed report for its own use, but two variants registered side by side would probably collide wherever reports are looked up by identifier, so the overload's summary should mention the shared identity. The class comment needs a sentence too, saying where the flags come from and what they default to.

A test should pin down four constructions against a set holding one expired and one approaching entry. The parameterless form and (true, true) should list both, (true, false) only the expired one, and (false, true) only the approaching one. A further check with (false, false) should confirm the result without HTML. It is also worth asserting that ReportID is the same for the parameterless form and the overload, as that is what shows the delegation leaves the identity alone.

@@ -3,8 +3,8 @@
  * ConnectionWithSubConnections. GetData filters by the warranty predicate that matches the two
  * show flags, sorts by full name and returns a List<Connection>. Generate casts its data argument
  * back to that list and writes one row for each of IsExpiredWarranty and IsExpiringWarranty that
- * holds. If both flags are off, GetData returns null and Generate answers with a ReportResult
- * holding no HTML.
+ * holds. The flags are chosen when the descriptor is constructed and are both on by default. If
+ * both are off, GetData returns null and Generate answers with a ReportResult holding no HTML.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,34 @@
     {
         /// <summary>
         /// Read by both GetData and Generate, so the filter applied and the rows written always
-        /// follow the same flag values.
+        /// follow the same flag values. They are set once, on construction, so they cannot change
+        /// between the two calls.
         /// </summary>
-        private bool showExpired = true;
-        private bool showExpiring = true;
+        private readonly bool showExpired;
+        private readonly bool showExpiring;
 
+        /// <summary>
+        /// Creates the report with both expired and soon to expire warranties.
+        /// </summary>
         public ConnectionExpiredWarrantyReportDescriptor()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the report limited to the chosen kinds of warranty. The ReportID and the name
+        /// are the same whatever the choice.
+        /// </summary>
+        /// <param name="showExpired">True to list the entries whose warranty has passed.</param>
+        /// <param name="showExpiring">
+        /// True to list the entries whose warranty is approaching its end. When both parameters
+        /// are false, the report result holds no HTML.
+        /// </param>
+        public ConnectionExpiredWarrantyReportDescriptor(bool showExpired, bool showExpiring)
+        {
+            this.showExpired = showExpired;
+            this.showExpiring = showExpiring;
+
             ReportID = new Guid("{80875AE9-99E2-44D2-96DF-951029AB7013}");
             ReportType = ReportType.ExpiredWarrantyReport;
             Name = BusinessResources.ReportType_ConnectionExpiredWarranty;
